The token wrapper built for federated WCF channels declares a validity window that has nothing to do with the access token inside it. It always claims to run from the current local time to one hour later. A JWT that expires in a few minutes is presented as good for an hour, and a longer-lived JWT is cut off early. The local timestamps also disagree with the UTC clock that token lifetimes are normally compared against.

The wrapper's lifetime should follow the JWT's own expiry, expressed in UTC. A token whose expiry cannot be read should keep today's one-hour window, now in UTC.

`CreateFederatedServiceChannel` gets an access token from `AccessTokenHelper` and hands the raw string to `WrapJwt`. That method puts the JWT into a single `jwt` claim of a SAML 2.0 assertion and serializes the assertion. It then builds a `GenericXmlSecurityToken` whose effective and expiration times are `DateTime.Now` and `DateTime.Now.AddHours(1)`. The existing comment admits this: "regardless of the JWT's own expiry". The JWT is never looked at for its lifetime, so the wrapper's validity is invented.

That invented window is what the WCF client knows about the token. `CreateChannelWithIssuedToken` passes the `GenericXmlSecurityToken` into the channel as is, and the only lifetime the channel sees is the pair of times on that object. Two things go wrong. First, the end of the window has no link to the JWT. A JWT with a five-minute `exp` is presented as valid for sixty minutes, so a failure surfaces as a server-side rejection instead of a token the client already knows is stale. A JWT that lives for eight hours gets a wrapper that claims to end after one. Second, the values come from `DateTime.Now`, which carries local time. WCF's token lifetime checks are probably made against a UTC clock, so on any machine not running at UTC offset zero the declared window is shifted by the local offset.

The fix is to read the `exp` claim from the JWT and use it as the wrapper's expiration. Everything is expressed in UTC. A JWT is three base64url segments separated by dots, and the second segment is a JSON object. `exp` in that object is a NumericDate, meaning seconds since 1970-01-01T00:00:00Z. I only need that one number. I do not need a full JWT library, and the file does not use one today. I will not add a dependency just to read a single field. I also do not need to check the signature: the issuer will validate the token, and the client only wants an honest lifetime for its own bookkeeping.

For the JSON I can use `JsonReaderWriterFactory.CreateJsonReader` from `System.Runtime.Serialization.Json`. It ships with the framework, and any WCF client project almost certainly references its assembly already. It exposes JSON as an XML reader, with the object mapped to a `root` element and each member mapped to a child element named after its key. `XElement` is already used in this file, so `XElement.Load(reader).Element("exp")` gives me the value without new parsing code. I could scan the payload for `"exp"` with string searches, but that is fragile around whitespace, nesting and escaped keys. The framework reader handles those correctly.

The base64url decoding is small enough to write in place. I swap `-` for `+` and `_` for `/`, then pad to a multiple of four. A remainder of two gets `==` and a remainder of three gets `=`. A remainder of one is not valid base64, and `Convert.FromBase64String` throws a `FormatException` for it, which I catch.

The expiry reader must never make channel creation fail where it succeeds today. Every way of not finding a usable expiry therefore returns null. That covers a null or empty token, a token with no dot, a payload that is not base64, a payload that is not JSON (the reader raises `XmlException`), and an `exp` that is missing or not a number. It also covers a number so large that `AddSeconds` throws `ArgumentOutOfRangeException`. On null, `WrapJwt` falls back to the current one-hour window, now computed from `DateTime.UtcNow`. Opaque, non-JWT access tokens keep their present behaviour apart from the switch to UTC.

I parse `exp` with `double.TryParse` and the invariant culture rather than as a long. NumericDate allows fractional seconds, and the JSON mapping gives me the literal text of the number. The invariant culture keeps a decimal point from being misread on machines with a comma decimal separator.

The start of the window stays at "now", in UTC. I considered using the `nbf` claim, but issuer clocks often run slightly ahead. A wrapper whose start lies a few seconds in the future could be treated as not yet valid, and the present code never has that risk. One case needs care. If the JWT is already expired when it is wrapped, `exp` lies before now, and the window would be inverted. In that case I set the start equal to the expiry. The wrapper then honestly reports an expired token instead of an impossible interval. I do not throw there, because today such a token still produces a channel, and I keep that behaviour.

Here is a concrete case. Suppose the JWT payload contains `"exp":1700000300` and the token is wrapped at 1700000000, which is 2023-11-14T22:13:20Z, on a machine at UTC+1. Today the wrapper gets 23:13:20 local as its start and 00:13:20 local the next day as its end. That is one hour, shifted by the offset, and unrelated to the JWT. With the new lines it gets 22:13:20Z to 22:18:20Z, exactly the five minutes the issuer granted. For an access token with no dot in it, such as an opaque reference token, the reader returns null. The wrapper then spans 22:13:20Z to 23:13:20Z, the same hour as before but stated in UTC.

The SAML assertion itself stays untouched. I could set a `Lifetime` on the `SecurityTokenDescriptor` so the assertion carries conditions. However, that changes the XML that reaches the service, and whatever unwraps `urn:wrappedjwt` on the other side may depend on its current shape. The client-side `GenericXmlSecurityToken` times are the part that is wrong, and they are the only part I change.

Supporting changes are small. I add `using` directives for `System.Globalization`, `System.Runtime.Serialization.Json` and `System.Xml`; the last one provides `XmlDictionaryReaderQuotas` and `XmlException`. I add two static fields, the Unix epoch as a UTC `DateTime` and the one-hour fallback as a `TimeSpan`, so the magic numbers have names. Of the header comment, the `WrapJwt` summary and the comment above the return statement, only the last describes the old fixed-hour, local-time window. It must be updated so it no longer states the old behaviour, and the other two should describe the new window.

Callers notice nothing in the public surface. `CreateFederatedServiceChannel` keeps its signature, its argument check, and its "Failed to get token" exception for non-success results. `AcceptUntrustedCertificates` is untouched, and the existing tests around null options and failed token retrieval behave as before. The only observable difference is the lifetime on the token that the returned channel carries.

A test should pin down the reader through `WrapJwt`, probably via reflection or an internals-visible hook, because both methods are private. It should check that an unsigned JWT built by hand with a known `exp` yields exactly that UTC `ValidTo`. An opaque string, a payload with a string-valued `exp` and a malformed base64 segment should each yield a one-hour window starting near `DateTime.UtcNow`. An `exp` in the past should yield `ValidFrom` equal to `ValidTo`.

@@ -2,7 +2,8 @@
  * Builds a WCF channel whose calls carry an OAuth access token wrapped in a SAML 2.0 assertion.
  * CreateFederatedServiceChannel validates the options, then blocks on
  * AccessTokenHelper.GetTokenAsync to get a token. It wraps the JWT with WrapJwt into a
- * GenericXmlSecurityToken and creates the channel from a WS2007 federation binding that uses
+ * GenericXmlSecurityToken whose validity ends, in UTC, at the JWT's own expiry (one hour ahead
+ * when that cannot be read), and creates the channel from a WS2007 federation binding that uses
  * transport security and bearer keys. A new token is requested for each channel created.
  */
 using SymeLor.Lorrevex.FederatedAuthentication.Client.Options;
@@ -10,6 +11,7 @@
 using IdentityModel.Extensions;
 using LogComponentsV2.Log4net;
 using System;
+using System.Globalization;
 using System.IdentityModel.Policy;
 using System.IdentityModel.Tokens;
 using System.Security.Claims;
@@ -18,12 +20,18 @@
 using SymeLor.Lorrevex.FederatedAuthentication.CrossCutting;
 using System.ServiceModel.Channels;
 using System.Xml.Linq;
+using System.Runtime.Serialization.Json;
+using System.Xml;
 
 namespace SymeLor.Lorrevex.FederatedAuthentication.Client
 {
     public static class WcfClientHelper
     {
         private static readonly ILog Logger = LogHelper.GetCurrentClassLogger();
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly TimeSpan FallbackWrapperLifetime = TimeSpan.FromHours(1);
 
         public static TChannel CreateFederatedServiceChannel<TChannel>(FederatedAuthenticationWcfClientOptions options)
         {
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// The JWT travels as the value of one claim named jwt inside a SAML 2.0 assertion issued
-        /// as urn:wrappedjwt. The descriptor carries no signing credentials.
+        /// as urn:wrappedjwt. The descriptor carries no signing credentials. The wrapper's validity
+        /// follows the JWT's exp claim, in UTC.
         /// </summary>
         private static GenericXmlSecurityToken WrapJwt(string jwt)
         {
@@ -117,10 +126,81 @@
             // XmlElement.
             var xml = IdentityModel.Extensions.SecurityTokensExtensions.ToTokenXmlString(token);
 
-            // The wrapper declares itself valid from now until one hour ahead, in local time,
-            // regardless of the JWT's own expiry. No proof token, references or authorization
-            // policies are attached.
-            return new GenericXmlSecurityToken(XElement.Parse(xml).ToXmlElement(), null, DateTime.Now, DateTime.Now.AddHours(1), null, null, null);
+            // The wrapper declares itself valid, in UTC, from now until the JWT's own expiry
+            // (exp claim). A token whose expiry cannot be read falls back to one hour ahead.
+            // No proof token, references or authorization policies are attached.
+            var validFrom = DateTime.UtcNow;
+            var validTo = ReadJwtExpiry(jwt) ?? validFrom.Add(FallbackWrapperLifetime);
+            if (validTo < validFrom)
+            {
+                // An already expired JWT yields an already expired wrapper instead of an
+                // inverted validity window.
+                validFrom = validTo;
+            }
+
+            return new GenericXmlSecurityToken(XElement.Parse(xml).ToXmlElement(), null, validFrom, validTo, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads the exp claim of a JWT as a UTC time. Returns null when the token is not a JWT or
+        /// carries no usable exp claim. The signature is not checked.
+        /// </summary>
+        private static DateTime? ReadJwtExpiry(string jwt)
+        {
+            if (string.IsNullOrEmpty(jwt))
+            {
+                return null;
+            }
+
+            var segments = jwt.Split('.');
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+
+            try
+            {
+                var payload = DecodeBase64Url(segments[1]);
+                using (var reader = JsonReaderWriterFactory.CreateJsonReader(payload, XmlDictionaryReaderQuotas.Max))
+                {
+                    var exp = XElement.Load(reader).Element("exp");
+                    double seconds;
+                    if (exp == null || !double.TryParse(exp.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return null;
+                    }
+
+                    return UnixEpoch.AddSeconds(seconds);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] DecodeBase64Url(string segment)
+        {
+            var base64 = segment.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return Convert.FromBase64String(base64);
         }
     }
 }
